Calling Exit while Start is still retrying shell registration leaves the pending Start polling a window that no longer exists, so it ends in a NullReferenceException. A Start that times out also keeps its unregistered window alive until a later Start or Exit.

Each Start should be responsible for its own window. If Exit or a later Start takes that window away, the pending Start should end with OperationCanceledException and must not log success. A Start that fails in any other way should dispose its window, leave CustomShellWindow null, and still raise the exception it raises today.

Start does its work in three steps. It disposes any leftover window, asks customShellFactory for a new one, and then polls RegisterAsShell through WaitUntil, with shellWaitInterval between attempts. The polling lambda does not hold on to the window that this Start created. It reads the CustomShellWindow property again on every attempt, so it depends on whatever the property holds at that moment.

Exit changes that same property. It disposes the window and assigns null, without any regard for a Start that is still waiting between attempts. The next attempt then dereferences null. The cause is that nothing ties a pending Start to a particular window, so it has no means of noticing that its window is gone.

Take a window whose RegisterAsShell returns false on the first attempt, with Exit called before the second. Under the present lines, the second attempt evaluates CustomShellWindow.RegisterAsShell () on null and throws a NullReferenceException, which WaitUntil probably passes on to the caller of Start. Under the new lines, the second attempt sees that CustomShellWindow is no longer its window and returns true without calling RegisterAsShell. Start then finds the same mismatch after the wait and throws OperationCanceledException.

The second weakness is the timeout path. Suppose RegisterAsShell returns false on every attempt. Today Start logs, throws TimeoutException, and leaves the window in CustomShellWindow, undisposed, until somebody calls Start or Exit again. That window may well be visible on the desktop although it never became the shell. With the new lines the same log entry and the same TimeoutException appear, but the window is disposed between the two and CustomShellWindow is null afterwards.

I let the window itself identify the attempt. Start keeps its window in a local variable, and the attempt stays valid only while CustomShellWindow refers to that same object. A CancellationTokenSource would be the more familiar tool, but it would be a second piece of state that has to be kept in step with the window, and the present WaitUntil call passes no token. Comparing references gives the same answer, and it also covers a later Start that replaces the window.

I choose OperationCanceledException over a quiet return because a caller must not mistake an interrupted Start for a registered shell. ShellController awaits Start inside a loop whose condition includes !_userSession.IsStarted, so a quiet return could simply make that loop start the shell again right after somebody asked it to exit. An exception leaves the decision with the caller, and it says what happened far better than a null dereference does.

Disposal needs a single owner, because Exit, a timed-out Start and a later Start can all want to release the same window. ReleaseWindow uses Interlocked.CompareExchange to clear the field only if it still holds the given window, and only the call that clears it goes on to dispose. A timed-out Start therefore cannot dispose a window that belongs to a newer one. I avoid a lock held around RegisterAsShell and Dispose, because window code may need to reach another thread, and holding a lock across such a call invites a deadlock.

Exit can also arrive while RegisterAsShell is running on another thread. The call may then throw because the window has been disposed under it, or it may return true for a window that is already gone. RegisterShell catches an exception only when the window is no longer the current one, and the check after the wait turns both outcomes into OperationCanceledException before the success entry is logged. An exception from a window that is still current passes through unchanged, after the window has been released.

Two overlapping Starts need a rule as well. Today the second one disposes the first window, and then both lambdas poll the second window. With the new lines the first Start is cancelled and the second carries on with its own window. There is a narrower overlap in which both Starts pass the leftover check before either has stored a window. For that case I store the new window with Interlocked.Exchange and dispose whatever it displaces, so no window is lost. One gap remains: an Exit that runs while the factory is still building the window finds nothing to release, and that Start continues.

IsStarted has a related hazard, because it reads CustomShellWindow up to three times in one expression. If Exit clears the property after the null check, the Handle access fails. Copying the property into a local variable closes that gap without altering the comparison with GetShellWindow. The private setter is no longer needed once every write goes through Interlocked, so the property becomes read-only and reads the field with Volatile.Read. Its public getter keeps its type, so the CustomShellWindow property that ShellController exposes still compiles.

A factory that returns null should fail as it does now. In that case the local variable and the property are both null, so the attempt counts as current, RegisterShell dereferences null, and the exception filter does not match. The NullReferenceException still comes out of the registration attempt. The header comment does have to change, because it says that each outcome is logged, and a cancelled Start writes no outcome entry of its own.

Tests can use a fake ICustomShellWindow whose RegisterAsShell result is under their control. One should call Exit after a first false result and expect OperationCanceledException, exactly one Dispose call and no success entry. A second should keep returning false and expect TimeoutException, a disposed window and a null CustomShellWindow. A third should overlap two Starts and check that the first is cancelled while the second window stays undisposed. A last one should throw from RegisterAsShell on a current window and expect that same exception, with the window released.

@@ -1,8 +1,10 @@
 /*
  * Manages a custom shell window that registers itself as the desktop shell. Start creates the
  * window from an injected factory, and Exit disposes it. Start retries registration once per
- * second until it succeeds or the base default timeout passes, and logs each outcome through the
- * inherited event. IsStarted follows the real system state: it is true only while the window
+ * second until it succeeds, the base default timeout passes, or Exit or a later Start takes its
+ * window away. A Start that fails leaves no window of its own behind. Success and timeout are
+ * logged through the inherited event; an interrupted Start only throws OperationCanceledException.
+ * IsStarted follows the real system state: it is true only while the window
  * handle equals the handle Windows reports as the shell window.
  */
 using NativeWin32;
@@ -10,6 +12,7 @@
 using GarmeVan.Common.Shell.CustomShell;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using static NativeWin32.NativeMethods;
 
@@ -32,16 +35,19 @@
             this.customShellFactory = customShellFactory;
         }
 
-        public ICustomShellWindow CustomShellWindow { get => customShellWindow; private set => customShellWindow = value; }
+        public ICustomShellWindow CustomShellWindow => Volatile.Read (ref customShellWindow);
 
         public override bool IsStarted
         {
             get
             {
+                // Read once, because Exit may clear the window while this runs.
+                ICustomShellWindow window = CustomShellWindow;
+
                 // Comparing with GetShellWindow means a window that was created but never gained
                 // shell status, or lost it, counts as not started.
-                return CustomShellWindow is not null && CustomShellWindow.Handle != IntPtr.Zero &&
-                    (IntPtr)CustomShellWindow.Handle == GetShellWindow ();
+                return window is not null && window.Handle != IntPtr.Zero &&
+                    (IntPtr)window.Handle == GetShellWindow ();
             }
         }
 
@@ -58,21 +64,40 @@
             {
                 var logEntry = LogEntry.Debug (MName.ss0kW5IgOYU(), MName.ss0kpAIZ6iFBAyx (), LogType.GarmeVanGeneric);
                 OnLogGenerated (logEntry);
-                CustomShellWindow?.Dispose ();
+                ReleaseWindow (CustomShellWindow);
             }
 
-            CustomShellWindow = customShellFactory?.Invoke ();
+            // This Start owns the window it creates. It goes on only while that window is the
+            // current one. A window stored meanwhile by an overlapping Start is displaced here.
+            ICustomShellWindow window = customShellFactory?.Invoke ();
+            Interlocked.Exchange (ref customShellWindow, window)?.Dispose ();
 
             //Start Shell process
-            bool result = await WaitUntil (() =>
+            bool result;
+            try
             {
-                return CustomShellWindow.RegisterAsShell ();
-            }, timeout: null, delay: shellWaitInterval).ConfigureAwait(false);
+                result = await WaitUntil (() =>
+                {
+                    // Returning true ends the wait early once the window has been taken away.
+                    return !IsCurrentWindow (window) || RegisterShell (window);
+                }, timeout: null, delay: shellWaitInterval).ConfigureAwait(false);
+            }
+            catch
+            {
+                ReleaseWindow (window);
+                throw;
+            }
+
+            if (!IsCurrentWindow (window))
+            {
+                throw new OperationCanceledException ("The shell window was released before its registration completed.");
+            }
 
             if (!result)
             {
                 LogEntry logEntry = LogEntry.Debug (MName.ss0kpSQftxdT(), MName.ss0kpAIZ6iFBAyx (), LogType.GarmeVanGeneric);
                 OnLogGenerated (logEntry);
+                ReleaseWindow (window);
                 throw new TimeoutException (MName.ss0ki6nt59ET());
             }
 
@@ -91,15 +116,40 @@
 
             var log = LogEntry.Debug(MName.ss0kMMjBCAtC(), MName.ss0kpAIZ6iFBAyx (), LogType.GarmeVanGeneric);
             OnLogGenerated (log);
-            CustomShellWindow?.Dispose ();
-            CustomShellWindow = null;
+            // Clearing the window also tells a Start that is still retrying to give up.
+            ReleaseWindow (CustomShellWindow);
 
             return Task.CompletedTask;
         }
 
-        private bool RegisterShell ()
+        private bool IsCurrentWindow (ICustomShellWindow window)
         {
-            return CustomShellWindow.RegisterAsShell ();
+            return ReferenceEquals (CustomShellWindow, window);
+        }
+
+        private bool RegisterShell (ICustomShellWindow window)
+        {
+            try
+            {
+                return window.RegisterAsShell ();
+            }
+            catch (Exception) when (!IsCurrentWindow (window))
+            {
+                // The window was disposed during the call. End the wait; Start reports it.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the window if it is still the current one, so that only one caller disposes it
+        /// and a newer window is never touched.
+        /// </summary>
+        private void ReleaseWindow (ICustomShellWindow window)
+        {
+            if (ReferenceEquals (Interlocked.CompareExchange (ref customShellWindow, null, window), window))
+            {
+                window?.Dispose ();
+            }
         }
     }
 }
